The password and PIN prompts always open without an explicit owner window, so the framework decides on its own which window the modal dialog belongs to. When the caller's form is not the active window, for instance when the prompt is raised from a tray icon or after focus has moved elsewhere, the dialog can open behind other windows or attach to the wrong one. Callers need a way to name the window that the password prompts (with title, name and length limits, with or without confirmation) and both PIN prompts belong to. Existing calls must keep working unchanged.

Every method in the class follows the same pattern. It builds one of the dialog forms in a using declaration and calls ShowDialog() with no arguments. If the result is DialogResult.OK it returns the shared Psw or Pin SecureString, and otherwise it returns null. Because no owner is passed, WinForms falls back to whatever window happens to be active when the call is made. That is fine when a form of the application has focus. It is not fine when the prompt is raised while focus is elsewhere, and then the modal dialog can end up ownerless or parented to an unrelated window. The caller has no way to fix this, because the forms are created and shown inside these helpers and never handed out.

WinForms already solves this with ShowDialog(IWin32Window owner). IWin32Window lives in System.Windows.Forms, which the file already imports, so no new using is needed. I only have to carry an owner from the caller down to that call. I considered a static owner property on Password that every method would read. That would reach all ten methods, and it brings the same shared-state trap the header comment already warns about for Psw and Pin, where one caller's setting silently affects every later prompt. An explicit parameter keeps each call self-contained.

I am adding owner-taking overloads for the four prompts that a caller with a real window is most likely to use. These are GetPassword(title, name, minLen, maxLen), GetPasswordConfirm(title, name, confirm, minLen, maxLen), GetIKeySoPIN and GetIKeyUserPIN. The owner goes first in each, so the new signatures cannot be confused with the old ones. GetPassword gains a five-argument form and GetPasswordConfirm a six-argument form, and no existing overload has that arity. The two PIN methods gain a one-argument form next to their parameterless one. The shorter password overloads are left alone. A caller who wants an owner can pass the title, name and limits explicitly.

The existing methods for those four prompts now forward to the new ones with a null owner. Form.ShowDialog() itself simply calls ShowDialog(null), so ShowDialog(null) behaves exactly as the old call did. Forwarding avoids a second copy of each method body and keeps only one place that decides between Psw, Pin and null. The comment about ShowDialog blocking and about only OK returning the field moves with the body into the owner overload, where the call now sits. The returned objects do not change. The OK path still returns the same static Psw or Pin instance that the properties in the forms file expose, so the sharing caveat in the summaries still holds.

Take an example. Today GetIKeyUserPIN() creates a userpinikeyForm and calls ShowDialog(), so the owner is whatever window is active, and it returns Pin on OK and null on Cancel. With the new lines, GetIKeyUserPIN(mainForm) calls ShowDialog(mainForm), so the dialog is parented to mainForm whatever has focus, and it still returns Pin on OK and null otherwise. The old GetIKeyUserPIN() becomes GetIKeyUserPIN(null), which ends in ShowDialog(null) and gives exactly the old behaviour.

A second example is GetPasswordConfirm(this, "Vault", "New password", "Repeat", 8, 32). It constructs pswconfirmForm with the same five text and length arguments that the existing overload passes and shows it modal to this. The existing five-argument GetPasswordConfirm call forwards with null and gets the same dialog and the same Psw-or-null result as before.

There are a few edge cases. A null owner is legal and means "no explicit owner", so nothing needs guarding. Passing a disposed or foreign-thread window is the caller's mistake, and ShowDialog reports it the way it always does, so I add no checks of my own. The file header says the overloads differ only in the text and length limits they pass to the constructor, and that is no longer the whole truth. I extend it to mention the owner window those four prompts accept. Nothing in the forms file has to change, because it only reads Password.Psw and Password.Pin.

A test should pin down three things. First, each parameterless or existing overload still returns null when the dialog is cancelled and the shared instance on OK. Second, the owner overloads return the same instance, so ReferenceEquals against Password.Psw or Password.Pin holds. Third, a dialog shown through an owner overload reports that window as its Owner while it is open, which can be checked from the form's Shown event in a UI-thread test.

@@ -2,8 +2,10 @@
  * Shows modal password or PIN dialogs and returns a shared static SecureString when the user
  * confirms, or null otherwise. The password prompts, plain or with a confirmation field, return
  * Psw, and the two PIN prompts return Pin. The overloads differ only in which title, name,
- * confirmation text and length limits they pass to the dialog constructor. Each using declaration
- * disposes its dialog when the method returns.
+ * confirmation text and length limits they pass to the dialog constructor. The password prompts
+ * with title, name and length limits and both PIN prompts also accept an owner window that the
+ * dialog is shown modal to; a null owner behaves like the overload without one. Each using
+ * declaration disposes its dialog when the method returns.
  */
 using System.Security;
 using System.Security.Cryptography;
@@ -26,18 +28,32 @@
 
 public static SecureString  GetPassword(string title, string name , short minLen, short maxLen)
 {
+	return(GetPassword(null, title, name, minLen, maxLen));
+}
+
+/// <summary>
+/// Same prompt as above, shown modal to owner so it belongs to the caller's window rather than
+/// to whichever window happens to be active.
+/// </summary>
+public static SecureString  GetPassword(IWin32Window owner, string title, string name , short minLen, short maxLen)
+{
 	using passwordForm dialog = new passwordForm(title,name, minLen ,  maxLen);
 	// ShowDialog blocks until the form closes, and only DialogResult.OK returns the field; any
 	// other result, such as Cancel, gives null.
-	if (dialog.ShowDialog() == DialogResult.OK)
+	if (dialog.ShowDialog(owner) == DialogResult.OK)
 		return(Psw);
 	return(null);
 }
 
 public static  SecureString GetPasswordConfirm(string title, string name , string confirm , short minLen, short maxLen)
 {
+	return(GetPasswordConfirm(null, title, name, confirm, minLen, maxLen));
+}
+
+public static  SecureString GetPasswordConfirm(IWin32Window owner, string title, string name , string confirm , short minLen, short maxLen)
+{
 	using pswconfirmForm dialog = new pswconfirmForm(title, name , confirm , minLen , maxLen);
-	if (dialog.ShowDialog() == DialogResult.OK)
+	if (dialog.ShowDialog(owner) == DialogResult.OK)
 		return(Psw);
 	return(null);
 }
@@ -90,16 +106,26 @@
 
 public static SecureString  GetIKeySoPIN()
 {
+	return(GetIKeySoPIN(null));
+}
+
+public static SecureString  GetIKeySoPIN(IWin32Window owner)
+{
 	using sopinikeyForm dialog = new sopinikeyForm();
-	if (dialog.ShowDialog() == DialogResult.OK)
+	if (dialog.ShowDialog(owner) == DialogResult.OK)
 		return(Pin);
 	return(null);
 }
 
 public static SecureString  GetIKeyUserPIN()
 {
+	return(GetIKeyUserPIN(null));
+}
+
+public static SecureString  GetIKeyUserPIN(IWin32Window owner)
+{
 	using userpinikeyForm dialog = new userpinikeyForm();
-	if (dialog.ShowDialog() == DialogResult.OK)
+	if (dialog.ShowDialog(owner) == DialogResult.OK)
 		return(Pin);
 	return(null);
 }
